The address form checks only that a region has been picked before it sends a new or changed address. A blank name, a blank street address, a two-digit phone number or a half-typed postcode all go to the server as they stand, and so do stray spaces around a value. A parcel cannot reach such an address.

Tapping OK should hold back the request until name, address and a plausible phone number (at least seven digits) are filled in. The postcode stays optional, but must be six digits when given. Every faulty box should be marked at once, and values should be sent without surrounding spaces.

The OK handler has exactly one condition today: if any of info.DLQY1, info.DLQY2 or info.DLQY3 is blank, it shows "请选择区域" and returns. Nothing else about the form is examined. Once a region is there, the handler goes on to build a LoadingDialogRun, and the text of the name, address, phone and postcode boxes goes straight into AddUserAddressInfo or ModifyUserAddressInfo. So the part of the form that the user types by hand is the part that nobody looks at.

Take a form in add mode with a region chosen, a name of two spaces, an empty address, the phone "12" and an empty postcode. Under the present lines the three ids are non-blank, so the check passes and AddUserAddressInfo is called with "12", "", "  " and "" in the phone, address, name and postcode positions. Whether the server turns that down is something I would still have to check, but even if it does, the user pays for a round trip and gets an answer that probably does not say which box is wrong.

There is a second awkwardness in the same place. The boxes are read inside the callback that makes the request, and the comment just below says that the toast, SetResult and Finish have to be posted back because they touch the UI. That means the callback probably runs off the UI thread, and yet it reads mEtext_phone.Text and its neighbours from there. If I validate on the tap but let the callback read the boxes again, the values checked and the values sent come from two separate reads.

That settles the shape. On the tap, still on the UI thread, ReadForm copies the trimmed text of the four boxes into info; CheckForm then judges info; and the request is built from info. The object already carries the region ids and SHRDQ up to the moment of sending, and it has SHRMC, SHRDZ, SHRDH and SHRYB for exactly these values. A separate holder for the typed values would only duplicate it. What has been checked is then what is sent.

I considered simply adding more conditions beside the region check, each with its own toast and return. It would be shorter, but a user with three bad boxes would need three taps to learn about them, and a toast disappears without pointing at anything. EditText has its own Error property, which puts a mark on the box and keeps the message there. So CheckForm visits all four boxes on every tap, and MarkBox sets or clears the error on each of them.

Clearing matters as much as setting. MarkBox assigns the problem even when it is null, so a box that was faulty on the previous tap and is sound now loses its mark whatever else is still wrong. It also remembers the first box with a problem through a ref parameter. That box gets the focus and its message is repeated as a toast, which keeps the form's habit of answering a refused tap with one.

The region keeps its present behaviour. It is shown in a TextView and not typed, so focusing it would not help the user, and the existing message already says what to do. When the region is missing, CheckForm shows the same "请选择区域" toast as now, ahead of any message about a box, and the test on the three ids is unchanged. The only difference in that case is that faulty boxes are marked at the same time, so the user can mend everything before tapping again.

For the phone I want a rule that catches obvious mistakes without pretending to know every numbering plan. Requiring eleven digits would shut out landlines, and a strict character list would refuse an extension or a number written with hyphens and brackets. Counting digits and asking for at least seven lets all of those through. "020-5550123" has ten digits and passes; "12" has two and is refused; "n/a" has none and is refused. A blank phone gets its own message, since "not correct" would be an odd thing to say about an empty box.

The postcode is different because it has a fixed form: six digits. Many people do not know theirs, and the form accepts an empty one today, so empty must stay acceptable. When something is typed, it has to be six characters long and all six have to be digits. "510000" passes, "51000" is refused for its length, and "51000a" is refused because only five of its characters count as digits. The message tells the user that the box may be left empty, which is the quickest way out for someone unsure.

I count digits with a plain range comparison from '0' to '9' and not with char.IsDigit. The latter also accepts full-width digits, which a Chinese keyboard can produce, and I would not want six of those to pass as a postcode when the server probably expects plain ones. With the range test such a postcode is refused and the user retypes it.

Running the first example again under the new lines: after trimming, the name is "", the address is "", the phone is "12" and the postcode is "". The first three boxes are marked, the postcode is not, the name box takes the focus, the toast reads "请填写姓名", and no loading dialog or request follows. With the name " Li ", the address "5 Main Rd", the phone "020-5550123 " and no postcode, everything passes and the call receives "Li" and "020-5550123" without the outer spaces. Today both would be sent with them.

Edit mode needs some thought, because the values there may come from an address saved before these rules existed. An old record with a five-digit postcode will now be refused until the user corrects or empties that box, even if only the name was meant to change. I accept that: the user is on the very screen where it can be put right, and the mark shows where. SHRDH2 and SHRYX are never judged, since the form does not show them and the user could do nothing about a complaint; edit mode still passes them on, and add mode still sends empty strings in their positions.

For callers little changes. AddressManageActivity and AddressSeleActivity start this screen with an Intent naming its type, and nothing in these changes asks them for a further extra. The argument order of both network calls stays as it is, and so does the handling of recode after them. If the request fails, info holds the trimmed text while the boxes keep what was typed, which does no harm because the next tap copies the boxes afresh. The header comment and the summary on info describe the old split between info and the boxes, so both have to be brought into line.

A test should pin down the boundaries. Six digits in the phone are refused and seven accepted, with separators not counted; the postcode passes when empty and at exactly six digits, and fails at five, at seven and with a letter in it. Beyond that, I would check that several faulty boxes are all marked after one tap, that a mended box loses its mark on the next, that a missing region still gives its own message first, and that a refused form never reaches either network call. In edit mode, info.ID, SHRDH2 and SHRYX should arrive as they were.

@@ -3,9 +3,11 @@
  * it through NetworkManager as an add or an edit. OnCreate reads the extras into an AddressInfo
  * before the layout is inflated, so the edit-mode prefill in setupView can rely on them. The
  * region is picked in a SelectAddressWindow, whose callback seleComplete writes the three region
- * ids and the combined region name back into that shared AddressInfo. The OK handler refuses to
- * submit until all three ids are set. It runs the request behind a LoadingDialogRun, then returns
- * to the UI thread to finish with Result.Ok on code 0 or show the mapped error.
+ * ids and the combined region name back into that shared AddressInfo. The OK handler copies the
+ * text boxes into it as well and refuses to submit until all three ids are set and the typed
+ * fields pass CheckForm, which marks every faulty box. It runs the request behind a
+ * LoadingDialogRun, then returns to the UI thread to finish with Result.Ok on code 0 or show the
+ * mapped error.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,18 @@
         private MyHandler handler;
 
         /// <summary>
-        /// Carries the extras and the chosen region. At submit time the region ids and SHRDQ are
-        /// read from here, while name, address, phone and zip code are read from the text boxes.
+        /// Fewest digits a phone number may have; separators and other characters do not count.
+        /// </summary>
+        private const int MIN_PHONE_DIGITS = 7;
+
+        /// <summary>
+        /// Exact length of a zip code, all of it digits. The zip code may also be left empty.
+        /// </summary>
+        private const int ZIPCODE_LENGTH = 6;
+
+        /// <summary>
+        /// Carries the extras and the chosen region, and from ReadForm on also the trimmed name,
+        /// address, phone and zip code. The request takes all address values from here.
         /// </summary>
         private AddressInfo info;
 
@@ -121,11 +133,11 @@
             {
                 int recode = 0;
 
-                // All three region ids must be non-blank; they come either from the edit-mode
-                // extras or from seleComplete.
-                if (string.IsNullOrWhiteSpace(info.DLQY1) || string.IsNullOrWhiteSpace(info.DLQY2) || string.IsNullOrWhiteSpace(info.DLQY3))
-                {
-                    myToast.Show(this, "请选择区域", ToastLength.Long);
+                // The boxes are read once, here on the UI thread, so the values that are checked
+                // are the same ones that are sent.
+                ReadForm();
+                if (!CheckForm())
+                {
                     return;
                 }
 
@@ -137,11 +149,11 @@
                     {
                         // Add sends an empty ID. Edit sends info.ID plus SHRDH2 and SHRYX from the
                         // extras, which the form never shows, so they go back unchanged.
-                        recode = NetworkManager.AddUserAddressInfo("", NetworkManager.UserId, mEtext_phone.Text, "", mEtext_address.Text, mEtext_name.Text, mEtext_zipcode.Text, info.SHRDQ, "", info.DLQY1, info.DLQY2, info.DLQY3);
+                        recode = NetworkManager.AddUserAddressInfo("", NetworkManager.UserId, info.SHRDH, "", info.SHRDZ, info.SHRMC, info.SHRYB, info.SHRDQ, "", info.DLQY1, info.DLQY2, info.DLQY3);
                     }
                     else if (edit_model == "EDIT")
                     {
-                        recode = NetworkManager.ModifyUserAddressInfo(info.ID, NetworkManager.UserId, mEtext_phone.Text, info.SHRDH2, mEtext_address.Text, mEtext_name.Text, mEtext_zipcode.Text, info.SHRDQ, info.SHRYX, info.DLQY1, info.DLQY2, info.DLQY3);
+                        recode = NetworkManager.ModifyUserAddressInfo(info.ID, NetworkManager.UserId, info.SHRDH, info.SHRDH2, info.SHRDZ, info.SHRMC, info.SHRYB, info.SHRDQ, info.SHRYX, info.DLQY1, info.DLQY2, info.DLQY3);
                     }
 
                     // The toast, SetResult and Finish touch the UI, so the outcome is posted back
@@ -180,6 +192,87 @@
         }
 
         /// <summary>
+        /// Copies the text boxes into info without surrounding spaces. Must run on the UI thread.
+        /// </summary>
+        private void ReadForm()
+        {
+            info.SHRMC = mEtext_name.Text.Trim();
+            info.SHRDZ = mEtext_address.Text.Trim();
+            info.SHRDH = mEtext_phone.Text.Trim();
+            info.SHRYB = mEtext_zipcode.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks the values ReadForm put into info and marks every faulty box, not just the first.
+        /// Returns false, after telling the user why, when the form must not be submitted.
+        /// </summary>
+        private bool CheckForm()
+        {
+            EditText firstBad = null;
+
+            string phoneProblem = null;
+            if (info.SHRDH == "")
+            {
+                phoneProblem = "请填写电话号码";
+            }
+            else if (CountDigits(info.SHRDH) < MIN_PHONE_DIGITS)
+            {
+                phoneProblem = "请填写正确的电话号码";
+            }
+
+            bool zipcodeOk = info.SHRYB == "" || (info.SHRYB.Length == ZIPCODE_LENGTH && CountDigits(info.SHRYB) == ZIPCODE_LENGTH);
+
+            MarkBox(mEtext_name, info.SHRMC == "" ? "请填写姓名" : null, ref firstBad);
+            MarkBox(mEtext_address, info.SHRDZ == "" ? "请填写详细地址" : null, ref firstBad);
+            MarkBox(mEtext_phone, phoneProblem, ref firstBad);
+            MarkBox(mEtext_zipcode, zipcodeOk ? null : "邮编应为6位数字，也可以不填", ref firstBad);
+
+            // All three region ids must be non-blank; they come either from the edit-mode
+            // extras or from seleComplete.
+            if (string.IsNullOrWhiteSpace(info.DLQY1) || string.IsNullOrWhiteSpace(info.DLQY2) || string.IsNullOrWhiteSpace(info.DLQY3))
+            {
+                myToast.Show(this, "请选择区域", ToastLength.Long);
+                return false;
+            }
+
+            if (firstBad != null)
+            {
+                firstBad.RequestFocus();
+                myToast.Show(this, firstBad.Error, ToastLength.Long);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the problem on the box, or clears an earlier one when problem is null.
+        /// </summary>
+        private static void MarkBox(EditText box, string problem, ref EditText firstBad)
+        {
+            box.Error = problem;
+            if (problem != null && firstBad == null)
+            {
+                firstBad = box;
+            }
+        }
+
+        /// <summary>
+        /// Counts only 0 to 9; char.IsDigit would also accept full-width digits.
+        /// </summary>
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Unsubscribes itself after opening the window, and seleComplete subscribes it again, so
         /// extra taps cannot open a second window while one is pending.
         /// </summary>
